Framing errors in the TCP packet code are hard to diagnose, and some go unreported. Packet-size failures in CopyToArray produce a framework message that says nothing useful. GetMessage does not say which length was wrong or by how much. Negative offsets and lengths slip past the checks. Nothing stops the code from writing a packet larger than what GetRxStatus accepts on the other end.

Every rejection should name the values involved, and a bad parameter should be reported as one. The sending side should refuse any frame the receiving side would treat as InvalidSize. GetMessage and MessageType should accept the same sizes that GetRxStatus does.

The class frames server messages behind a two-byte length that counts itself. The receiving side relies on GetRxStatus, GetMessage and MessageType. The sending side relies on CopyToArray and ToByteArray. Reading the argument checks together, I find four weaknesses, and they share one theme: a framing fault is either reported vaguely or not reported at all.

The first is in CopyToArray. It throws with new System.ArgumentOutOfRangeException("Invalid buffer size"). The single-string constructor of that exception takes a parameter name, not a message. So today a too-small buffer gives an exception whose ParamName is literally "Invalid buffer size" and whose Message is the generic framework text about an argument being out of range. For example, CopyToArray(msg, buf, 0, 1) reports no parameter, no value and no reason. I want the three-argument form with "length" as the parameter, the actual value, and a message that still starts with "Invalid buffer size". I also want the two causes split apart: too short for the prefix, and running past the end of the buffer. Each should carry its numbers, such as the requested length, the offset and buffer.Length. The type stays ArgumentOutOfRangeException, so any code catching it today still catches it.

The second weakness is on the write path too, and it matters more. CopyToArray takes whatever msg.CopyToArray returns, adds two and casts it to UInt16. A message whose body brings sz above MAX_SIZE still gets framed and sent. On the far side, GetRxStatus reads that length field, finds it greater than MAX_SIZE and returns InvalidSize, so the fault surfaces at the receiver, far from its cause. A body count that is negative, or larger than the room offered, gives a length field that does not describe what was written. I want CopyToArray to check the reported body size against the space it handed over. It should throw InvalidOperationException naming the message type when the count is out of range, and again when the full packet would exceed MAX_SIZE.

Within those bounds sz is at most 1032, so the UInt16 cast can no longer wrap. The Array.Resize that trims or pads the prefix bytes stays as it is; its comment remains true. One consequence is that the body has already been written into the buffer when either of these checks fires. Callers must treat the buffer as garbage after an exception. That is no worse than today, when the same buffer would go out with a wrong prefix.

ToByteArray sizes its buffer as msg.PacketSize() plus HEADER_SIZE. A negative PacketSize gives either an overflow from the array allocation or a buffer too small for the prefix. The second case now surfaces as a "length" error from CopyToArray that hides the real cause. An oversized PacketSize allocates a buffer that, by the new rule, can never become a valid frame. I prefer to read PacketSize once into a local. If it lies outside 0 to MAX_SIZE minus HEADER_SIZE, I throw InvalidOperationException naming the message type and the allowed range before allocating anything.

I considered also rejecting the case where CopyToArray writes fewer bytes than PacketSize promised. The existing comment says the buffer is returned whole whatever count CopyToArray reports, and some message may rely on that padding today. Tightening it would change results for callers that currently succeed, so I leave that behaviour and its comment alone. I only extend the comment to describe the new up-front size check.

The third weakness is on the read side. GetMessage folds two distinct failures into ArgumentException("Invalid Length", "data"). Those are a range that runs past the end of data and a range too short to hold the prefix. Its header check folds a length field below HEADER_SIZE and a length field larger than the bytes available into "Invalid length in packet". I keep the ArgumentException type and keep both message texts as prefixes, so anything matching on them still matches. Each branch now appends the numbers: the requested length, offset and data.Length for the first case, and the length field against HEADER_SIZE or the available byte count for the header case.

GetMessage also never compares the length field with MAX_SIZE, although GetRxStatus does. A caller that skips GetRxStatus can therefore decode a packet the status check would have called InvalidSize. I add that comparison with its own message, placed before the comparison with the available length, so an oversized field is reported as oversized rather than as truncated.

MessageType carries a comment saying it performs the same checks as GetMessage. I mirror the new MAX_SIZE bound there so that stays true, and it still answers null rather than throwing.

The fourth weakness is negative arguments. Every range check has the form data.Length - offset < length. With a negative offset the left side grows, so the check passes, and Parser.GetUInt16 is then handed a negative index. That probably ends in an index exception that has nothing to do with framing. With a negative length the check also passes, and the next test, length < LENGTH_POS + LENGTH_SIZE, turns it into MoreData in GetRxStatus. Take a four-byte buffer with offset 0 and length -1. Today that gives MoreData, which tells a reader to wait for bytes that will never make the call valid. With the new lines it gives BadParam, which ClientConnection already handles as its own case. In GetMessage and CopyToArray, a negative offset or length becomes an ArgumentOutOfRangeException naming the parameter. That still derives from ArgumentException, so existing catch blocks keep working. In MessageType it becomes null.

Other inputs stay as they are. The frame test that asks GetRxStatus about the first 10 bytes of a frame still gets MoreData. The full frame still gets Done. The four-byte array starting 0x04, 0x09 still reads as 1033, above MAX_SIZE, and gives InvalidSize. The two-byte array 0, 1 reads as 1, below HEADER_SIZE, and gives InvalidSize.

For GetMessage, an input like the 0x04, 0x09 array with a length of four used to throw "Invalid length in packet" because 1033 exceeds 4. It now throws "Invalid length in packet: length field 1033 exceeds the maximum packet size of 1032", still an ArgumentException. Valid frames built by ToByteArray for ordinary messages stay well under MAX_SIZE and decode unchanged. The producer-list round trip in the server fixture should therefore be unaffected, though a very large producer list is worth checking against the 1030-byte body limit.

The MAX_SIZE doc comment now understates how the constant is used, so I extend it to say that GetMessage rejects larger fields and that CopyToArray and ToByteArray refuse to write them. Tests should pin down a few things. GetRxStatus should return BadParam for a negative offset and for a negative length. CopyToArray with a one-byte length should throw ArgumentOutOfRangeException with ParamName "length" and ActualValue 1. GetMessage on a hand-built frame with a length field of 1033 and enough bytes should now throw. ToByteArray on a message reporting a body above 1030 bytes should throw InvalidOperationException instead of producing a frame the receiver rejects.

@@ -18,7 +18,7 @@
         private const int HEADER_SIZE = 2;
         /// <summary>
         /// Largest accepted length field, prefix included; GetRxStatus reports larger values as
-        /// InvalidSize.
+        /// InvalidSize, GetMessage rejects them, and CopyToArray and ToByteArray refuse to write them.
         /// </summary>
         private const int MAX_SIZE = 1032;
 
@@ -27,8 +27,9 @@
 
         public static RxStatus GetRxStatus(byte[] data, int offset, int length)
         {
-            // BadParam when the requested length runs past the end of data.
-            if (data.Length - offset < length)
+            // BadParam when offset or length is negative, or when the requested length runs past
+            // the end of data.
+            if ((offset < 0) || (length < 0) || (data.Length - offset < length))
             {
                 return RxStatus.BadParam;
             }
@@ -61,16 +62,47 @@
 
         public static ServerMessage GetMessage(byte[] data, int offset, int length, out int bytesUsed)
         {
-            // Throws instead of returning a status, so callers check GetRxStatus first.
-            if (((data.Length - offset) < length) || (length < LENGTH_POS + LENGTH_SIZE))
-            {
-                throw (new ArgumentException("Invalid Length", "data"));
+            // Throws instead of returning a status, so callers check GetRxStatus first. Each
+            // exception names the values that caused it.
+            if (offset < 0)
+            {
+                throw (new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative"));
+            }
+            if (length < 0)
+            {
+                throw (new ArgumentOutOfRangeException("length", length, "Length must not be negative"));
+            }
+            if ((data.Length - offset) < length)
+            {
+                throw (new ArgumentException(String.Format(
+                    "Invalid Length: {0} bytes requested at offset {1}, but data holds only {2} bytes",
+                    length, offset, data.Length), "data"));
+            }
+            if (length < LENGTH_POS + LENGTH_SIZE)
+            {
+                throw (new ArgumentException(String.Format(
+                    "Invalid Length: {0} bytes cannot hold the {1}-byte length prefix",
+                    length, LENGTH_SIZE), "data"));
             }
             // Get header (length)
             UInt16 len = Parser.GetUInt16(data, offset);
-            if ((len > length) || (len < HEADER_SIZE))
-            {
-                throw (new ArgumentException("Invalid length in packet"));
+            if (len < HEADER_SIZE)
+            {
+                throw (new ArgumentException(String.Format(
+                    "Invalid length in packet: length field {0} is smaller than the {1}-byte header",
+                    len, HEADER_SIZE)));
+            }
+            if (len > MAX_SIZE)
+            {
+                throw (new ArgumentException(String.Format(
+                    "Invalid length in packet: length field {0} exceeds the maximum packet size of {1}",
+                    len, MAX_SIZE)));
+            }
+            if (len > length)
+            {
+                throw (new ArgumentException(String.Format(
+                    "Invalid length in packet: length field {0} needs more than the {1} bytes available",
+                    len, length)));
             }
             // The body starts after the prefix and is len minus 2 bytes long. bytesUsed is the
             // whole packet length, or 0 when Create returns null, so a caller advancing by
@@ -87,13 +119,14 @@
 
         public static Type MessageType(byte[] data, int offset, int length)
         {
-            if (((data.Length - offset) < length) || (length < LENGTH_POS + LENGTH_SIZE))
+            if ((offset < 0) || (length < 0) ||
+                ((data.Length - offset) < length) || (length < LENGTH_POS + LENGTH_SIZE))
             {
                 return null;
             }
             // Get header (length)
             UInt16 len = Parser.GetUInt16(data, offset);
-            if ((len > length) || (len < HEADER_SIZE))
+            if ((len > length) || (len < HEADER_SIZE) || (len > MAX_SIZE))
             {
                 return null;
             }
@@ -108,13 +141,39 @@
 
         public static int CopyToArray(ServerMessage msg, byte[] buffer, int offset, int length)
         {
-            if ((length > (buffer.Length - offset)) || (length < (HEADER_SIZE)))
-            {
-                throw (new System.ArgumentOutOfRangeException("Invalid buffer size"));
+            if (offset < 0)
+            {
+                throw (new System.ArgumentOutOfRangeException("offset", offset, "Offset must not be negative"));
+            }
+            if (length < (HEADER_SIZE))
+            {
+                throw (new System.ArgumentOutOfRangeException("length", length, String.Format(
+                    "Invalid buffer size: at least {0} bytes are needed for the length prefix", HEADER_SIZE)));
+            }
+            if (length > (buffer.Length - offset))
+            {
+                throw (new System.ArgumentOutOfRangeException("length", length, String.Format(
+                    "Invalid buffer size: {0} bytes requested at offset {1}, but buffer holds only {2} bytes",
+                    length, offset, buffer.Length)));
             }
             // The body is written first, leaving two bytes free at offset; its returned size plus
-            // 2 becomes the packet length, so an 8-byte body gives 10.
-            int sz = LENGTH_SIZE + msg.CopyToArray(buffer, offset + LENGTH_SIZE, length - LENGTH_SIZE);
+            // 2 becomes the packet length, so an 8-byte body gives 10. A body count outside the
+            // space offered, or a packet above MAX_SIZE, is refused rather than framed; the buffer
+            // contents are then undefined.
+            int bodySize = msg.CopyToArray(buffer, offset + LENGTH_SIZE, length - LENGTH_SIZE);
+            if ((bodySize < 0) || (bodySize > length - LENGTH_SIZE))
+            {
+                throw (new InvalidOperationException(String.Format(
+                    "{0} reported writing {1} bytes into a {2}-byte space",
+                    msg.GetType().Name, bodySize, length - LENGTH_SIZE)));
+            }
+            int sz = LENGTH_SIZE + bodySize;
+            if (sz > MAX_SIZE)
+            {
+                throw (new InvalidOperationException(String.Format(
+                    "{0} needs a {1}-byte packet, larger than the maximum packet size of {2}",
+                    msg.GetType().Name, sz, MAX_SIZE)));
+            }
             byte[] szbytes = Parser.GetBytes((UInt16)sz);
             // Trims or pads the bytes from Parser.GetBytes to exactly two before they are written
             // in front of the body.
@@ -127,8 +186,16 @@
         public static byte[] ToByteArray(ServerMessage msg)
         {
             // The buffer is sized as PacketSize plus the header and returned whole, whatever count
-            // CopyToArray reports.
-            byte[] buffer = new byte[msg.PacketSize() + HEADER_SIZE];
+            // CopyToArray reports. A PacketSize that is negative or would exceed MAX_SIZE is
+            // reported before any buffer is allocated.
+            int bodySize = msg.PacketSize();
+            if ((bodySize < 0) || (bodySize > MAX_SIZE - HEADER_SIZE))
+            {
+                throw (new InvalidOperationException(String.Format(
+                    "{0} reports a body size of {1} bytes; a packet body must be between 0 and {2} bytes",
+                    msg.GetType().Name, bodySize, MAX_SIZE - HEADER_SIZE)));
+            }
+            byte[] buffer = new byte[bodySize + HEADER_SIZE];
             CopyToArray(msg, buffer, 0, buffer.Length);
             return buffer;
         }
